The agenda support overview does not help a player decide what to work on next. Locked skills are mixed in among usable ones, and a row never says how far the department's current round has come or what finishing it would bring.

List every unlocked skill before the locked ones, keeping department order within each group. While a round is unfinished, show active nodes against the number needed. If the skill is already unlocked, also show what its next level does. The screen for assigning support skills to a team must keep its rows as they are today.

OnShow walks DeptList once and, for each department whose visible value is above 0, adds a row and calls Refresh on it straight away. Row order is therefore department order and nothing else. A department with no usable skill yet can sit at the top while a usable one sits further down, and the player has to read every row to find out which is which.

The second gap is in the level rule. Refresh compares UnlockNodeCount at the department's round with the number of active nodes and keeps only the outcome: the round if there are enough nodes, the round minus one if not. The two numbers that would tell the player how close the next level is are both at hand in that expression, and both are dropped. The locked message says only that first-round agenda nodes must be activated, without saying how many there are to go.

Take the case the existing comment describes, round 2 with UnlockNodeCount[2] equal to 6. With four active nodes the present rule gives level 1, and the row gives no hint that two more nodes bring level 2. Under the new code the level is still 1, but the description is followed by a line reading Lv.2 (4/6) and then the level-2 description. With six active nodes the rule gives level 2, the round is complete, and nothing is added.

For a locked example, suppose round 1 needs three nodes and one is active. The level comes out at 0, so the row stays locked and shows level-1 data. Today the tip is the department name filled into the unlock sentence. Afterwards the same sentence ends in (1/3). I do not append a skill description there, because the next level is level 1 and that is the data the row already shows.

Ordering needs the lock state before a row exists, and today that state is known only inside the row's Refresh. I don't want to copy the comparison into the dialog, where the two versions could drift apart and a row could be sorted as unlocked yet drawn with a mask. So the rule moves into a static method on _AgendaSupportItem that takes a P_Department, and both the dialog and Refresh ask it. The comparison itself keeps its form, including the less-than-or-equal, so an exact match still completes the round.

For the order I use two passes rather than a sort. The first pass adds unlocked departments at once and sets locked ones aside; the second adds those. Each group then keeps department order by construction. List.Sort makes no promise about equal elements, so it would need an index as a tie-breaker, and sorting DeptList in place would disturb a list that belongs to DepartmentInfo and that other screens probably read. With A locked, B unlocked, C locked and D unlocked, today's order A, B, C, D becomes B, D, A, C.

The harder question is where the progress text goes. _SetAgendaSupportItem derives from _AgendaSupportItem and calls Refresh(info) from its own two-argument Refresh, so anything I put into the one-argument version would also turn up on the team assignment screen. That screen has a different purpose and must not change. A separate method that only this dialog calls after Refresh keeps the extra text out of it, and the derived class needs no flag or override to opt out.

Round 0 needs care. The level rule gives 0 or -1 there, so the skill is locked either way, and a count against the entry at index 0 would say nothing about reaching level 1. I could look ahead to the entry at index 1, but I don't know that active nodes at round 0 count towards it. The progress method therefore returns early for round 0, and such a row keeps the plain unlock sentence. A completed round returns early as well, since there is nothing left to count.

The added text must not pile up when a row is refreshed again. The tip is assigned afresh by Refresh whenever the row is locked, so appending once after each Refresh is safe. For the description I rebuild the whole string from the current level's data and the next level's, instead of appending to whatever the label holds. Looking up the level equal to the round is probably safe, because Refresh asks for exactly that level once the round is finished.

I keep the wording free of new sentences on purpose. Lang.Get takes the Chinese text as its key, and a new phrase would probably need entries in the translation tables, which this work does not otherwise touch. A count in brackets and the Lv. prefix read well enough in any language, and the existing unlock sentence still goes through Lang.Get unchanged. The longer description should be checked on the real layout, as should the tip with its count.

OnShow keeps its signature, so _D_Agenda goes on opening the dialog with no arguments. Departments with a visible value of 0 or less still get no row, whether locked or not, because that check comes before the level is asked for. The extra cost is a few more configuration lookups per row each time the dialog is shown, which doesn't matter for a list with one row per department. The comment at the top of the file describes the dialog, so it has to mention the order and the progress text.

Tests should pin the level rule at its edges: round 2 needing six nodes gives 1 with five active and 2 with six, and round 1 gives 0 while short. The dialog should be checked with a mixed list for order, with a hidden department, and with an empty locked group. For rows, I would check an unfinished unlocked round, an unfinished first round, a finished round and round 0. One more check should confirm that a _SetAgendaSupportItem for an unfinished round carries no progress text.

@@ -1,10 +1,14 @@
 /*
  * A dialog listing the support skill of each visible department, rebuilt from the department list
- * every time OnShow runs. The settings button opens the fleet frame with -1. Each
+ * every time OnShow runs. Unlocked skills come first and locked ones after them, each group in
+ * department list order. While a round above 0 is unfinished, its row also shows how many nodes
+ * are active out of how many the round needs and, if the skill is already unlocked, what its next
+ * level does. The settings button opens the fleet frame with -1. Each
  * _AgendaSupportItem works out its skill level from the department's round and its count of active
  * nodes. A level of 0 or below marks the skill as locked: the row then shows the level-1 skill
  * data under a mask with unlock text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,13 +39,29 @@
 	{
 		_listView.Clear();
 		var deptList = Singleton<DepartmentInfo>.Instance.DeptList;
+		// Locked departments wait here so that their rows follow every unlocked one.
+		var lockedList = new List<P_Department>();
 		for(int i = 0; i < deptList.Count; i++)
 		{
 			var info = deptList[i];
 			// Departments whose visible value is 0 or less get no row.
-			if (info.visible > 0)
-				_listView.AddItem<_AgendaSupportItem>().Refresh(info);
+			if (info.visible <= 0)
+				continue;
+			if (_AgendaSupportItem.GetReachedLevel(info) > 0)
+				AddRow(info);
+			else
+				lockedList.Add(info);
 		}
+		for(int i = 0; i < lockedList.Count; i++)
+		{
+			AddRow(lockedList[i]);
+		}
+	}
+	private void AddRow(P_Department info)
+	{
+		var item = _listView.AddItem<_AgendaSupportItem>();
+		item.Refresh(info);
+		item.ShowProgress();
 	}
 }
 
@@ -69,15 +89,26 @@
 		_objBlock = transform.Find("Mask").gameObject;
 		_textUnlockTips = transform.Find<JDText>("Mask/TextCond");
 	}
+	// The skill level the department has earned so far. 0 or below means the skill is locked.
+	public static int GetReachedLevel(P_Department info)
+	{
+		// With round 2 and UnlockNodeCount[2] = 6, four active nodes give level 1 and six give
+		// level 2.
+		return IsRoundComplete(info) ? info.round : info.round - 1;
+	}
+	private static bool IsRoundComplete(P_Department info)
+	{
+		// UnlockNodeCount must have an entry at index round.
+		var deptData = Cfg.Department.GetDepartmentData(info.id);
+		return deptData.UnlockNodeCount[info.round] <= info.ActiveNodeList.Count;
+	}
 	public void Refresh(P_Department info)
 	{ 
 		_info = info;
         var deptData = Cfg.Department.GetDepartmentData(_info.id);
 		var supportSkillId = deptData.skill_id;
 		_skillId = supportSkillId;
-		// UnlockNodeCount must have an entry at index round. With round 2 and UnlockNodeCount[2] =
-		// 6, four active nodes give level 1 and six give level 2.
-		_skillLv = deptData.UnlockNodeCount[_info.round] <= _info.ActiveNodeList.Count ? _info.round : _info.round - 1;
+		_skillLv = GetReachedLevel(_info);
 		_isUnlock = true;
 		// With round 0 or 1 and too few nodes the level comes out at 0 or below, so the row shows
 		// level-1 data but stays locked.
@@ -102,4 +133,24 @@
         }
 		_objBlock.SetActive(false);
 	}
+	// Adds the progress of the current round to the row. Call it once after Refresh. It is kept
+	// apart from Refresh because _SetAgendaSupportItem shares Refresh and shows no progress.
+	public void ShowProgress()
+	{
+		// Round 0 leads to no level of its own, and a complete round has nothing left to count.
+		if (_info.round <= 0 || IsRoundComplete(_info))
+			return;
+		var deptData = Cfg.Department.GetDepartmentData(_info.id);
+		var progress = "(" + _info.ActiveNodeList.Count + "/" + deptData.UnlockNodeCount[_info.round] + ")";
+		if (!_isUnlock)
+		{
+			// The row already shows the level-1 data, so only the count is missing.
+			_textUnlockTips.text += progress;
+			return;
+		}
+		// In an unfinished round the next level is the round itself.
+		var curData = Cfg.Department.GetSupportSkillData(_skillId, _skillLv);
+		var nextData = Cfg.Department.GetSupportSkillData(_skillId, _info.round);
+		_textDesc.text = curData.desc + "\n\nLv." + _info.round + " " + progress + "\n" + nextData.desc;
+	}
 }
